GetPrimaryIndexColumnsForTable on the Renverel connection adapter gives a wrong answer for tables whose primary index spans several columns. It names only the first column, so a two-column key looks exactly like a single-column key, and code comparing or recreating the key works from incomplete information.

It should report every column of the primary index, in the order the connection metadata lists them, joined by a semicolon with no spaces. Tables with a one-column primary index must get the same string as today, and tables without a primary index must still get an empty string.

GetPrimaryIndexColumnsForTable asks the connection metadata for the primary index of a table and gets back a DataTable. It then checks whether there is at least one row and returns the ColumnName of row 0, or an empty string if there are no rows. Every row after the first is ignored. The comment there says so openly, so this is how the method was written to behave, but it does not fit a method whose name promises columns in the plural.

The result carries one ColumnName per row, so a key over several columns most probably arrives as several rows, one for each column. That is the cause: the information is already in hand when the method returns, and it is dropped. Nothing in the returned string hints that something was left out, so a caller cannot tell a truncated composite key from a genuine one-column key.

Take a table ORDER_LINES whose primary index yields two rows, ORDER_ID and LINE_NO. Today the row count is 2, the check passes, and the answer is "ORDER_ID". With the new lines the loop appends ORDER_ID, then a semicolon, then LINE_NO, and the answer is "ORDER_ID;LINE_NO". For a table CUSTOMER with the single row ID, both versions give "ID", because the separator is only written from the second row onwards.

The signature is an override returning a string, so I have to keep that shape and put the columns into one value. Handing back the raw table, as GetIndexDefsForTable does for the non-unique indexes, would carry the rows without any joining, but it would change the contract that the override has to meet. The semicolon is the usual way to write a list of index fields in a single string in data access layers of this style. I infer that the consumers of this method read it that way too; that still has to be checked against whatever compares the value, since a comma there would need the other character. Keeping the separator as one named constant makes that a single place to correct.

I keep the order of the rows as the metadata delivers them and do not sort. The order of columns in a key matters, and sorting by name would invent a different key. That the provider lists primary index rows in key position is probable but worth confirming on a table whose key order differs from its alphabetical or declaration order. The lookup shows only ColumnName, so I do not want to rely on a position column whose name I would be guessing.

The empty case needs no separate branch any more. With zero rows the loop body never runs and the builder yields an empty string, which is what the method returns now for a table without a primary index. I also leave each name untrimmed, because the present code returns it exactly as ToString gives it, and a one-column table should not see its result shift. A column name that itself contains a semicolon would be ambiguous in the joined string; that is rare enough that I accept it and do not bring in quoting that no reader of the value would expect.

The joining goes into a small private static helper that takes the DataTable, which leaves the public method as a metadata lookup followed by one call. The old comment about the first row becomes false and is replaced, and the description at the top of the file gains a mention of the semicolon-separated list. The adapter is constructed by the Renverel database adapter from a configuration and a connection, and that construction is not affected.

A test should pin down three results: no rows gives an empty string, one row gives that name with no separator on either side, and two or more rows give all names in row order with single semicolons between them. A case whose rows are not in alphabetical order, such as ORDER_ID before LINE_NO, also guards against someone sorting them later.

@@ -1,6 +1,7 @@
 /*
  * Connects the framework's abstract database layer to the Renverel provider. The connection
- * adapter lists tables and indexes from the connection metadata, marks parameters nullable, and
+ * adapter lists tables and indexes from the connection metadata, gives the primary index of a table
+ * as a semicolon-separated list of all its columns, marks parameters nullable, and
  * creates commands that it ties to the active transaction and counts. Each command adapter adds
  * typed parameters to its RenverelCommand and copies the parameter total into ParameterCount just
  * before a reader is opened or SQL is executed.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Elrevia.Data.Common;
 using Elrevia.Data.Provider;
@@ -87,14 +89,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns all columns of the table's primary index as one string, separated by semicolons and
+    /// in the order the metadata lists them.
+    /// </summary>
     public override string GetPrimaryIndexColumnsForTable(string TableName)
     {
-      DataTable l;
       ISQLMetaData n = Connection.GetMetaData();
-      l = n.GetIndices(TableName, IndexType.Primary);
-      // Only the ColumnName of the first row is returned, and an empty string means the table has
-      // no primary index.
-      if (l.Rows.Count > 0) return l.Rows[0]["ColumnName"].ToString();else return "";
+      DataTable l = n.GetIndices(TableName, IndexType.Primary);
+      // A primary index over several columns has one row per column, so every row counts. An empty
+      // string means the table has no primary index.
+      return JoinColumnNames(l);
     }
 
     public override DataTable GetIndexDefsForTable(string TableName)
@@ -102,6 +107,21 @@
       ISQLMetaData j = Connection.GetMetaData();
       return j.GetIndices(TableName, IndexType.NonUnique);
     }
+
+    private static string JoinColumnNames(DataTable IndexRows)
+    {
+      StringBuilder result = new StringBuilder();
+      for (int i = 0; i < IndexRows.Rows.Count; i++)
+      {
+        // The separator goes between names only, so a single column is returned as it stands.
+        if (i > 0) result.Append(IndexColumnSeparator);
+        result.Append(IndexRows.Rows[i]["ColumnName"].ToString());
+      }
+      return result.ToString();
+    }
+
+    // Stands between the column names of an index that covers more than one column.
+    private const char IndexColumnSeparator = ';';
 
     internal Elrevia.Data.Provider.RenverelConnection connection;
   }
